Once a part of a stack is saved on the stack-part screen, there is no way to take it back. If the operator enters a wrong size or scans the wrong tag, the part line stays in the document and the stack's remaining volume stays lowered. The only fix is to leave the screen and hunt the line down elsewhere.

The screen should let the operator undo the last saved part of the current stack, after confirming. Undo should remove that line from the document and restore the remaining volume shown. It should also work for parts saved on an earlier visit to the screen. The stack's whole line, which the first part replaced, is not brought back.

Saving on this screen does several things once the checks pass. It lowers the remaining volume in l_ResultV and numbers the new line after the document's highest line. It fills parent_id, line_no, breed, production, number and parent_label, calls Save on the line, and rebuilds the document's nomenclature array with the new line appended. After that the panel gets a fresh context and the part field is emptied, so the next part of the same stack can follow. Nothing on the screen goes the other way. The only buttons are OK, which closes, and Save. The clear button on the stack field only resets the phase through ClearScreen and leaves saved lines alone.

The cost of a mistake is real. Beyond the stack and tag checks, the save checks only reject a zero volume, a volume not below what remains, and a koef of exactly 1. A part entered with a plausible but wrong height passes. So does a part saved under the neighbouring tag on the roll. Either way the line sits in storage and in the array, and l_ResultV now shows less than the stack really has left. Every later part is measured against that smaller figure, so one slip can block the correct parts that follow.

I want a third button in the free space left of Save. It removes the most recent part of the stack currently accepted on the screen. btn_Click already serves both buttons through a cast to wfUIButton, so the new button goes through the same handler. The handler gets one more branch that calls a dedicated method. The summary above btn_Click says the handler serves both buttons, so it has to say all three and name what the third one does.

The first question is which line counts as "the last part". I could keep a list of parts saved during this visit to the screen and pop from it. That would lose everything once the screen is closed and reopened, although the document still knows which lines belong to the stack through parent_label. ProcessLabel already relies on that field to compute the remaining volume. So I take the document's lines whose parent_label equals _parentLabel and pick the one with the highest line_no. Every save here numbers its line as the document's maximum plus one. That makes the highest line number among a stack's parts the one saved most recently, across visits as well.

The guard mirrors Save. If _parentLabel is below 1, or the grid context is not a wfLabelRegistryChild, the operator gets the same "scan the first tag" message, because there is no stack to undo against. If the stack has no part lines in the document, a short notice says so and nothing changes. Otherwise the operator confirms through MessageBoxEx.ShowYesCancel, called the same way btnOK calls it. The question shows the part's tag padded with "D9" and its volume in "0.0000", so the operator can see which line is about to go. Deleting a saved line with one mis-tap on a small device screen is worse than one extra dialog.

Removal follows the pattern Save already uses for the stack's whole line. The line's own Delete is called first. Then the array is rebuilt without it and assigned back to _theDoc.nomenclature. I compare by reference. The line was found in that same array, so reference equality hits exactly that instance and cannot catch another line that happens to share a number.

For the volume, I recompute it instead of adding the part's volume back onto the text in l_ResultV. The grid context holds the stack's registry record. So I use the same formula ProcessLabel uses: the record's volume minus the sum of volumes of the document's lines with this parent_label. Because the undone line is already out of the array, the result is exactly what ProcessLabel would show if the stack were scanned again. This avoids parsing the label text back, which DecimalHelper would turn into 0 if the text were ever empty. It also avoids drift from repeated add and subtract on rounded text.

Here is an example. A stack record has volume 2.5 and no parts in the document. ProcessLabel shows 2.5000. Saving a part of 0.75 shows 1.7500 under the existing code, and the new line gets parent_label equal to the stack tag. Today that is final. With the new button and a confirmation, that line is deleted and removed from the array, and l_ResultV becomes 2.5 minus 0, which is 2.5000 again. If two parts of 0.75 and 0.5 had been saved, the screen would show 1.2500. One undo removes the 0.5 part, the later one with the higher line number, and shows 2.5 minus 0.75, which is 1.7500.

One limit has to be stated honestly. When the first part of a stack is saved, a line whose own number is the stack tag is deleted and left out of the array. Undoing parts does not bring that line back. I do not want to guess whether calling Save on a deleted line recreates it. A new line built here would also lack fields the nomenclature form probably fills. So after undoing every part, the stack has no line in the document at all. The operator can take it again as a whole elsewhere, or split it again here. The method's summary says this plainly, and the header comment at the top mentions the undo.

The panel is not touched by undo. If the operator has already typed sizes for the next part, they stay. Width and sort remain locked to the stack's values, as Save left them. The part field is also left as it is, since it may already hold a freshly scanned tag for the next part. The undone tag is no longer a number in the document, so the document check in CheckLabel stops rejecting it. Whether wfLabelRegistry.CheckLabel accepts it again probably depends on what Delete does in storage, and that still has to be checked.

Undo interacts with line numbering. The comment above the line_no calculation says gaps left by deleted lines are never reused. After an undo, the next save takes the maximum plus one again. If the undone line was the document's highest, its number is handed out again. That is the usual case right after a save on this screen. If other lines were added after it elsewhere, the gap stays. The comment must say that a number comes back only when the line that held it was the highest. The closing comment in Save, about _parentLabel being kept, also gains a note that the part just saved can now be taken back.

In the designer the button gets its own field and its constructor call next to btnSave. It is added to uiMainPanelControl's children and wired to btn_Click. Its layout is left and bottom aligned, at the same vertical offset as OK, with OK's 60 by 40 size. Save is 110 wide and centred in 240, which leaves 65 on each side, so the button fits without moving anything. It uses the black background and white bold text of Save, with a smaller font because the width is 60. It gets a short text instead of an image, so I rely on no icon name the image manager may not have.

Tests should pin down a few cases. Undo with no accepted stack shows the first-tag message and changes nothing. Undo on a stack without parts shows the notice and leaves the array as it was. Answering "keep" in the confirmation leaves both storage and array intact. After saving parts of 0.75 and 0.5 against a 2.5 stack, one undo removes the 0.5 line only and shows 1.7500, and a second undo shows 2.5000. A save after an undo numbers its line with the freed number when that line was the highest. Closing and reopening the screen, then scanning the same stack, must still allow undo of a part saved in the earlier visit.

@@ -5,7 +5,8 @@
  * stack lookup in ProcessLabel; once a stack is accepted they go to the tag checks in CheckLabel.
  * Saving builds a wfMoveNomenclature linked to the stack tag, puts it into the document's lines
  * and lowers the remaining volume shown in l_ResultV. ClearScreen returns the form to the first
- * phase.
+ * phase. The undo button takes back the last saved part of the current stack and restores the
+ * remaining volume.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,7 @@
 		#region Компоненты
 		private DalvaTix.AppForestry.wfResco.wfUIButton btnOK;
 		private DalvaTix.AppForestry.wfResco.wfUIButton btnSave;
+		private DalvaTix.AppForestry.wfResco.wfUIButton btnUndo;
 		private wfStackPanel stackPanel;
 		DalvaTix.AppForestry.wfResco.wfUITextBox tbSource;
         Resco.UIElements.UITextBoxButton uiTextBoxButton1;
@@ -81,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// One handler serves both buttons, and the cast assumes only wfUIButton senders are wired
-		/// to it.
+		/// One handler serves all three buttons, and the cast assumes only wfUIButton senders are
+		/// wired to it. btnUndo hands over to UndoLastPart.
 		/// </summary>
 		private void btn_Click(object sender, UIMouseEventArgs e)
 		{
@@ -145,7 +147,8 @@
 				// 2.5000 remaining minus a 0.7500 part shows 1.7500.
 				l_ResultV.Text = (vol_res - nomenclature.volume).ToString("0.0000");
 				// Line numbers continue from the highest existing line, so gaps left by deleted
-				// lines are never reused; an empty document starts at 1.
+				// lines are never reused; a number comes back only when the line that held it was
+				// the highest, as after undoing the part just saved. An empty document starts at 1.
 				int line_no = 1;
 				if (_theDoc.nomenclature.Length > 0)
 					line_no = _theDoc.nomenclature.Max(n => n.line_no) + 1;
@@ -183,9 +186,12 @@
 				bool changeProduction = !((new[] { 59, 52, 58 }).Contains(nomenclature.production.id));
 				stackPanel.ChangeProduction(changeProduction);
 				// _parentLabel is kept, so further scans go to the part field and another part of
-				// the same stack can be saved against the lowered remaining volume.
+				// the same stack can be saved against the lowered remaining volume, or the part
+				// just saved can be taken back with btnUndo.
 				tbPart.Text = "";
 			}
+			if (btn == btnUndo)
+				UndoLastPart();
 		}
 
 		/// <summary>
@@ -376,6 +382,42 @@
 		}
 
 		/// <summary>
+		/// Takes back the last part saved against the current stack: its line is deleted from
+		/// storage and from the document's array, and the remaining volume is computed again from
+		/// the stack's record. The stack's whole line, removed when its first part was saved, is
+		/// not restored.
+		/// </summary>
+		void UndoLastPart()
+		{
+			if ((this._parentLabel < 1) || !(this.uiGridPanel1.DataContext is wfLabelRegistryChild))
+			{
+				MessageBoxEx.Show("Відскануйте першу бирку!", "Помилка!");
+				return;
+			}
+			// Every save numbers its line after the document's highest line, so the part with the
+			// highest line number is the one saved last, also in an earlier visit to this form.
+			wfMoveNomenclature part = _theDoc.nomenclature
+				.Where(n => n.parent_label == this._parentLabel)
+				.OrderByDescending(n => n.line_no)
+				.FirstOrDefault();
+			if (part == null)
+			{
+				MessageBoxEx.Show("Для цього штабеля немає збережених частин", "ДОВІДКА");
+				return;
+			}
+			if (!MessageBoxEx.ShowYesCancel("Скасувати частину за биркою № " + part.number.ToString("D9")
+			                                + ", V = " + part.volume.ToString("0.0000") + " м3?", true, new String[]{"Скасувати", "Залишити"}))
+				return;
+			// The line is deleted from storage before the in-memory array is rebuilt, as in Save.
+			part.Delete();
+			_theDoc.nomenclature = _theDoc.nomenclature.Where(n => !object.ReferenceEquals(n, part)).ToArray();
+			// Remaining volume uses the same formula as ProcessLabel, so it matches what a new scan
+			// of the stack would show. The panel and the part field are left as they are.
+			wfLabelRegistryChild label = (wfLabelRegistryChild)uiGridPanel1.DataContext;
+			l_ResultV.Text = (label.volume - _theDoc.nomenclature.Where(n => n.parent_label == this._parentLabel).Sum(n => n.volume)).ToString("0.0000");
+		}
+
+		/// <summary>
 		/// The clear button on the stack field also resets the phase, so a different stack can be
 		/// scanned.
 		/// </summary>
@@ -410,6 +452,7 @@
 		{
             this.btnOK = new DalvaTix.AppForestry.wfResco.wfUIButton();
             this.btnSave = new DalvaTix.AppForestry.wfResco.wfUIButton();
+            this.btnUndo = new DalvaTix.AppForestry.wfResco.wfUIButton();
             this.stackPanel = new DalvaTix.AppForestry.DataObjects.Documents.wfStackPanel();
             this.tbSource = new DalvaTix.AppForestry.wfResco.wfUITextBox();
             this.uiTextBoxButton1 = new Resco.UIElements.UITextBoxButton();
@@ -438,6 +481,7 @@
             // 
             this.uiMainPanelControl.Children.Add(this.btnOK);
             this.uiMainPanelControl.Children.Add(this.btnSave);
+            this.uiMainPanelControl.Children.Add(this.btnUndo);
             this.uiMainPanelControl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.uiMainPanelControl.Size = new System.Drawing.Size(240, 294);
             // 
@@ -548,6 +592,17 @@
             this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Зберегти";
             this.btnSave.Click += new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.BackColor = System.Drawing.Color.Black;
+            this.btnUndo.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.btnUndo.ForeColor = System.Drawing.Color.White;
+            this.btnUndo.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Bottom, 0, 275, 0, 0, 60, 40);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.TabIndex = 4;
+            this.btnUndo.Text = "Скас.";
+            this.btnUndo.Click += new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
             // 
             // stackPanel
             //
